The clip panel works out its axis limits with the same scaling arithmetic written out several times. Spatial attributes and shape sets repeat one six-line block that multiplies both corners by the viewer's scale factors. Single shapes and point clouds repeat another, which orders the corners per axis before scaling and differs only in the small margin used for clouds. A correction to one copy can easily miss its twin and leave data types with inconsistent limits. Please have each rule stated once, with the limits for every data type exactly as they are today.

The limits for four kinds of data come from two rules, and each rule is spelled out twice. For spatial attributes and for shape sets, a merged box called result has its six corner values multiplied by the matching Viewer.ScaleFactors component, with identical text in both branches. For a single IShapeND and for an IPointCloud, the corners are first sorted per axis with Min and Max, then multiplied, then passed to a new BoxD. The cloud version also subtracts epsilon from the lower side and adds it to the upper side before multiplying.

Nothing is wrong with the numbers today. The weakness is that each rule is six lines of near-identical arithmetic in which only an axis letter or a corner changes, so a slip such as a Y factor on a Z value is hard to spot. A change to how scaling works also has to be made in four branches, and missing one gives limits that disagree between data types. I want one private method per rule, with the branches left to say only where their box comes from.

The first method, ApplyScaleFactors, takes a box and multiplies its corners in place. I keep it in place on purpose. In the shape set branch, result is simply shape.BoundingBoxND when there is only one shape, so the present lines write to whatever object that property returned. Whether that object is a fresh copy or something the shape holds on to still has to be checked elsewhere. Returning a new box here could quietly change behaviour, and that question does not belong in a refactor. The branches still return result after the call, so the caller receives the same object as before.

The second method, GetScaledBounds, takes the source box and a padding amount, and returns a new BoxD. The cloud branch passes its existing epsilon of .00001, and the single shape branch passes 0. Subtracting or adding zero leaves an ordinary double as it was, so the shape result does not move. The padding is still applied before the multiplication, which matters because the margin is in data units and grows with the scale factor.

It is tempting to fold everything into a single method, since all four branches end in a multiplication. I decide against it because the two rules really differ. The in-place rule does not sort the corners and multiplies without unwrapping with Value, whereas the other rule sorts, builds a new box and reads Value on every coordinate and factor. Merging them would either start ordering boxes that are passed through unsorted now, or change what happens when a coordinate or factor has no value. Two small methods keep both behaviours intact.

Take a single shape whose X corners are 7 and 3, with an X scale of 2. The present lines give a minimum of 6 and a maximum of 14. The new call computes (3 - 0) * 2 and (7 + 0) * 2, which are the same 6 and 14. For a cloud with X bounds 2 to 5 and an X scale of 10, both forms give 19.9999 to 50.0001, within the usual rounding of doubles, because the order of operations is unchanged. For a shape set whose merged box runs from 2 to 5 in X with a scale of 3, both give 6 to 15, written into the same box.

The early return of Viewer.ClipBox when no shape contributes a box stays ahead of the scaling call in both collection branches. That order has to hold, since otherwise the scaling call would be handed a null box. Both new methods are private, so nothing outside the class can depend on them. The applications that set ShowCopyToNewImage to true are unaffected, because that switch has no part in this arithmetic.

A test should use a different scale factor on each axis, so that a mixed-up axis shows at once. It should cover a single shape with reversed corners, a cloud where the margin is visible in the limits, a shape set with one shape and with several, and an empty set that returns the clip box unscaled. Comparing all six coordinates in each case pins down both rules.

@@ -587,6 +587,33 @@
 
         #region Private Functions
         /// <summary>
+        /// Multiplies both corners of the box by the viewer's scale factors, in place.
+        /// </summary>
+        private void ApplyScaleFactors(IBoxD box)
+        {
+            box.P1.X *= Viewer.ScaleFactors.X;
+            box.P1.Y *= Viewer.ScaleFactors.Y;
+            box.P1.Z *= Viewer.ScaleFactors.Z;
+            box.P2.X *= Viewer.ScaleFactors.X;
+            box.P2.Y *= Viewer.ScaleFactors.Y;
+            box.P2.Z *= Viewer.ScaleFactors.Z;
+        }
+
+        /// <summary>
+        /// Returns a new box: corners ordered per axis, padded on every side, and then scaled.
+        /// </summary>
+        private IBoxD GetScaledBounds(IBoxD bounds, double padding)
+        {
+            double minX = (global::System.Math.Min(bounds.P1.X.Value, bounds.P2.X.Value) - padding) * Viewer.ScaleFactors.X.Value;
+            double minY = (global::System.Math.Min(bounds.P1.Y.Value, bounds.P2.Y.Value) - padding) * Viewer.ScaleFactors.Y.Value;
+            double minZ = (global::System.Math.Min(bounds.P1.Z.Value, bounds.P2.Z.Value) - padding) * Viewer.ScaleFactors.Z.Value;
+            double maxX = (global::System.Math.Max(bounds.P1.X.Value, bounds.P2.X.Value) + padding) * Viewer.ScaleFactors.X.Value;
+            double maxY = (global::System.Math.Max(bounds.P1.Y.Value, bounds.P2.Y.Value) + padding) * Viewer.ScaleFactors.Y.Value;
+            double maxZ = (global::System.Math.Max(bounds.P1.Z.Value, bounds.P2.Z.Value) + padding) * Viewer.ScaleFactors.Z.Value;
+            return new BoxD(minX, minY, minZ, maxX, maxY, maxZ, AxisEnum.XYZ);
+        }
+
+        /// <summary>
         /// Returns the extent of the viewer's data in scaled units, used as the limits for each
         /// axis. Which rule applies depends on the runtime type of Viewer.Data. Types not listed
         /// give null.
@@ -648,12 +675,7 @@
                     return Viewer.ClipBox;
                 // Scaling is applied to the union only after all keys are collected, so each
                 // shape's own box is merged unscaled.
-                result.P1.X *= Viewer.ScaleFactors.X;
-                result.P1.Y *= Viewer.ScaleFactors.Y;
-                result.P1.Z *= Viewer.ScaleFactors.Z;
-                result.P2.X *= Viewer.ScaleFactors.X;
-                result.P2.Y *= Viewer.ScaleFactors.Y;
-                result.P2.Z *= Viewer.ScaleFactors.Z;
+                ApplyScaleFactors(result);
                 return result;
             }
             else if (Viewer.Data is IShapeSet)
@@ -668,12 +690,7 @@
                 }
                 if (result == null)
                     return Viewer.ClipBox;
-                result.P1.X *= Viewer.ScaleFactors.X;
-                result.P1.Y *= Viewer.ScaleFactors.Y;
-                result.P1.Z *= Viewer.ScaleFactors.Z;
-                result.P2.X *= Viewer.ScaleFactors.X;
-                result.P2.Y *= Viewer.ScaleFactors.Y;
-                result.P2.Z *= Viewer.ScaleFactors.Z;
+                ApplyScaleFactors(result);
                 return result;
             }
             else if (Viewer.Data is IShapeND)
@@ -681,13 +698,7 @@
                 // A single shape's box is ordered per axis with Min and Max before scaling, so
                 // reversed corners still give a lower-to-upper box.
                 IBoxD bounds = (Viewer.Data as IShapeND).BoundingBoxND;
-                double minX = global::System.Math.Min(bounds.P1.X.Value, bounds.P2.X.Value) * Viewer.ScaleFactors.X.Value;
-                double minY = global::System.Math.Min(bounds.P1.Y.Value, bounds.P2.Y.Value) * Viewer.ScaleFactors.Y.Value;
-                double minZ = global::System.Math.Min(bounds.P1.Z.Value, bounds.P2.Z.Value) * Viewer.ScaleFactors.Z.Value;
-                double maxX = global::System.Math.Max(bounds.P1.X.Value, bounds.P2.X.Value) * Viewer.ScaleFactors.X.Value;
-                double maxY = global::System.Math.Max(bounds.P1.Y.Value, bounds.P2.Y.Value) * Viewer.ScaleFactors.Y.Value;
-                double maxZ = global::System.Math.Max(bounds.P1.Z.Value, bounds.P2.Z.Value) * Viewer.ScaleFactors.Z.Value;
-                return new BoxD(minX, minY, minZ, maxX, maxY, maxZ, AxisEnum.XYZ);
+                return GetScaledBounds(bounds, 0);
             }
             else if (Viewer.Data is Jaltevio.PointClouds.IPointCloud)
             {
@@ -695,13 +706,7 @@
                 // X bounds 2..5 with X scale 10 give limits of 19.9999..50.0001.
                 IBoxD bounds = (Viewer.Data as Jaltevio.PointClouds.IPointCloud).Bounds;
                 double epsilon = .00001;
-                double minX = (global::System.Math.Min(bounds.P1.X.Value, bounds.P2.X.Value) - epsilon) * Viewer.ScaleFactors.X.Value;
-                double minY = (global::System.Math.Min(bounds.P1.Y.Value, bounds.P2.Y.Value) - epsilon) * Viewer.ScaleFactors.Y.Value;
-                double minZ = (global::System.Math.Min(bounds.P1.Z.Value, bounds.P2.Z.Value) - epsilon) * Viewer.ScaleFactors.Z.Value;
-                double maxX = (global::System.Math.Max(bounds.P1.X.Value, bounds.P2.X.Value) + epsilon) * Viewer.ScaleFactors.X.Value;
-                double maxY = (global::System.Math.Max(bounds.P1.Y.Value, bounds.P2.Y.Value) + epsilon) * Viewer.ScaleFactors.Y.Value;
-                double maxZ = (global::System.Math.Max(bounds.P1.Z.Value, bounds.P2.Z.Value) + epsilon) * Viewer.ScaleFactors.Z.Value;
-                return new BoxD(minX, minY, minZ, maxX, maxY, maxZ, AxisEnum.XYZ);
+                return GetScaledBounds(bounds, epsilon);
             }
             else
             {
